The shop bonus icon builder adds two monster icons beside a shop entry, but they always show whatever the prefab shows. Nothing in the class points them at the actual bonus monsters. The helpers that already know how to set a monster's sprite and level badge are private and never called, so the bonus row cannot show which monsters come with the purchase or at what level. Callers should be able to pass the two bonus monsters and get icons showing each monster's art and its level or max-level badge. The existing parameterless call must keep working exactly as today.

Today `IconCreate` does two things. It shifts the existing `GemIcon` and `PlusIcon` children left by `_iconXOfs`. Then it instantiates `_iconMonsterObject` twice through `NGUITools.AddChild` and names the copies `MonsterIcon1` and `MonsterIcon2`. Nothing after that touches the new objects. Each keeps the prefab's default sprite and level badge, whatever monster the shop entry actually grants.

The class already holds the pieces needed to fix that. `MonsterIconSetSprite` resolves the monster's atlas through `GameHelper.GetMonsetrIconAtlas` and sets the sprite name from `GameHelper.GenerateMonsterIconName`. It also copies that name into the `UIButton` normal sprite, so hover and release do not snap back to the prefab art. `MonsterIconLevelSet` switches a level sprite between `icon_lv` and `icon_lvmax`, sets its width and position, and drives a `NguiSimpleNumber` found under a child named `NguiNumberPrefab`. Both helpers are private and nothing calls them, so they are dead weight. The gap is simply that the creation routine never receives a monster to hand to them.

The feature I want is a creation call that takes the two bonus monsters and dresses each new icon right after it is placed. It should leave the layout arithmetic completely alone. The left shift of the gem and plus icons and the two x positions should come out exactly as they do now. Only the appearance of the two instantiated icons changes.

For the entry point I am choosing a new public method with its own name rather than an overload of `IconCreate`. The class is a `MonoBehaviour`, and NGUI screens commonly reach methods through `SendMessage` or inspector-bound event delegates that look methods up by name. Two public methods both called `IconCreate` invite ambiguity there. A distinct name keeps the old entry unambiguous. The parameterless `IconCreate` becomes a thin wrapper that passes two nulls. The new method treats a null monster as "leave this slot as the prefab made it", so the old call produces the same two blank icons, with the same names, at the same positions.

I also considered exposing the two helpers publicly and letting callers dress the icons after `IconCreate` returns. Callers would then have to find `MonsterIcon1` and `MonsterIcon2` by name and know the inner structure of the monster prefab, which pushes this class's job outward. Keeping the dressing inside, next to the code that creates the icons, means only this class has to know the prefab's layout.

That layout is the one real unknown. `MonsterIconLevelSet` expects two objects. The first is a level sprite it repositions to coordinates like (18, -39, 1), which only make sense relative to the monster icon, so it is probably a child of it. The second is an object holding the `NguiSimpleNumber` under `NguiNumberPrefab`. I will look both up as children of the new icon by name and keep those names in two private fields, `_levelIconName` and `_levelNumberName`, beside the existing offsets. The default names still have to be checked against the `IconMonster` prefab. If either child is missing, the level step is skipped and the sprite is still set. A badge that silently fails to appear is better than an exception in the middle of building a shop row. I will not add a fallback inside `MonsterIconLevelSet` itself, because its contract with its arguments does not change.

A worked example of the layout, which must stay identical. Say `PlusIcon` starts at x = 100. It moves to 34, and `basePos.x` is 34. The first monster icon lands at 34 + 66 + 17 = 117 and the second at 117 + 66 + 50 = 233, both taking y and z from the shifted gem icon. That is true under the present lines and under the new ones, because the positioning statements are untouched and the dressing call comes after `localPosition` is assigned. The existing inline comment describing these numbers stays accurate.

A second example covers the appearance. Suppose `monster1` has `Level` 7 and `MaxLevel` 30, and `monster2` has `Level` 30 and `MaxLevel` 30. Today both icons show the prefab default. With the change, `MonsterIcon1` gets the atlas and sprite for its model id. Its level child shows `icon_lv` at width 35, placed at (18, -39, 1), and the number shows 7. `MonsterIcon2` gets its own art and `icon_lvmax` at width 60, placed at (16, -39, 1), with the number object deactivated. A level of 12 against a max of 30 would instead place the badge at (2, -39, 1), per the existing branch.

For edge cases, a null monster in either slot skips both helpers for that icon only. That is also how the parameterless path reproduces today's behaviour. If no monster-specific atlas is found, `MonsterIconSetSprite` keeps the sprite's current atlas and, if that atlas is set, still assigns the generated name, as its comment already says. I leave that as it is. The header comment now describes the two helpers without saying that anything calls them, so it needs rewording to describe them as what dresses each icon and to mention that an empty slot keeps the prefab's look. The `_iconItemObject` field stays untouched. Nothing else in the file depends on it.

Since no other file in the program calls `IconCreate` by name, the compatibility risk is low. Even so, the parameterless method keeps its exact signature and output so that any inspector binding or message still lands on it.

A test, most likely a play-mode scene check, should pin down four things. First, the parameterless call still yields `MonsterIcon1` at 117 and `MonsterIcon2` at 233 for a plus icon starting at 100. Second, passing a below-max monster sets the `icon_lv` badge with the numeric value and an active number object. Third, passing a max-level monster sets `icon_lvmax` at width 60 with the number object inactive. Fourth, passing one null and one real monster dresses only the real slot.

@@ -1,9 +1,10 @@
 /*
  * Adds monster icons beside a shop entry's gem and plus icons. IconCreate shifts both existing
  * children left by one icon step, then places two copies of the monster icon prefab to their
- * right, taking y and z from the gem icon. Two private helpers prepare a monster icon: one points
- * its sprite at the monster's atlas entry and copies that name into the button's normal sprite;
- * the other switches the level badge between a numbered level and a max-level mark.
+ * right, taking y and z from the gem icon. When bonus monsters are given, each icon is dressed for
+ * its monster by two private helpers: one points its sprite at the monster's atlas entry and
+ * copies that name into the button's normal sprite; the other switches the level badge between a
+ * numbered level and a max-level mark. A slot with no monster keeps the prefab's own look.
  */
 using UnityEngine;
 using Pluto.Model;
@@ -18,11 +19,22 @@
 	private float		_iconXOfs		= 66f;	// アイコンのX位置オフセット値
 	private float		_iconXHalfOfs	= 50f;	// アイコンのX位置のハーフオフセット値
 	private float		_iconPlusXOfs	= 17f;	// PlusアイコンはX位置の特殊オフセット値
+	private string		_levelIconName		= "LevelIcon";		// モンスターアイコン内のレベル表記スプライト名
+	private string		_levelNumberName	= "LevelNumber";	// モンスターアイコン内のレベル数値オブジェクト名
 
 	/// <summary>
-	/// アイコンを追加生成する
+	/// アイコンを追加生成する(モンスター指定なし)
 	/// </summary>
 	public void IconCreate()
+	{
+		IconCreateWithMonsters(null, null);
+	}
+
+	/// <summary>
+	/// アイコンを追加生成し、指定モンスターの絵とレベルをセットする
+	/// モンスターがnullの枠はプレハブのままにする
+	/// </summary>
+	public void IconCreateWithMonsters(Monster monster1, Monster monster2)
 	{
 		Vector3		pos;
 		GameObject	parent;
@@ -46,11 +58,32 @@
 		pos.x = basePos.x + _iconXOfs + _iconPlusXOfs;
 		obj.transform.localPosition = pos;
 		obj.name = "MonsterIcon1";
+		MonsterIconSetup(obj, monster1);
 
 		obj = NGUITools.AddChild(gameObject, _iconMonsterObject);
 		pos.x += _iconXOfs + _iconXHalfOfs;
 		obj.transform.localPosition = pos;
 		obj.name = "MonsterIcon2";
+		MonsterIconSetup(obj, monster2);
+	}
+
+	/// <summary>
+	/// 生成したモンスターのアイコンに絵とレベルをセットする
+	/// </summary>
+	private void MonsterIconSetup(GameObject icon, Monster monster)
+	{
+		// モンスター指定なしの枠はプレハブのまま
+		if(monster == null)
+			return;
+
+		MonsterIconSetSprite(icon, monster);
+
+		Transform	lvIcon = icon.transform.FindChild(_levelIconName);
+		Transform	lvNumber = icon.transform.FindChild(_levelNumberName);
+		if(lvIcon != null && lvNumber != null)
+		{
+			MonsterIconLevelSet(lvIcon.gameObject, lvNumber.gameObject, monster);
+		}
 	}
 
 	/// <summary>
